A service order item carries totals and a PO number that can be overridden by hand, but nothing in the item honours the override flags. A recalculation that assigns a total replaces a hand-entered figure while the flag still claims it is an override, and a hand-entered value can be stored without its flag. Make the item able to take hand-entered values and calculated or order-level ones so that the former survive the latter until they are withdrawn. Plain property assignment and the set of data properties must stay as they are.

The item pairs ServiceTotal with OverrideServiceTotal, and the parts and repairs totals and PONumber follow the same pattern. The comment above the totals says outright that the flags are plain booleans and change nothing within this class, and the header says the class holds data only. So the flag records an intention that no code here acts on. Whoever writes a total has to look at the flag first, and whoever takes a figure from a person has to remember to raise it. Each is a rule about two neighbouring properties, and the class that owns both is the natural home for it.

The failure is easy to see with values. Say a person enters 150 as the service total, so ServiceTotal is 150 and OverrideServiceTotal is true. A later calculation arrives at 120 and assigns it. Under the present lines ServiceTotal becomes 120 and the flag stays true, so the item now presents a calculated figure as a hand-entered one. Under the new lines the calculation goes through ApplyCalculatedTotals, which sees the flag and leaves 150 in place. With the flag false, the same call stores 120.

The most direct alternative is to put the check in the property setters. I reject it because a setter cannot tell a person's figure from a calculated one, and because object initialisers and deserialisation probably assign these properties in whatever order the data comes. If the flag happened to be set before the total, a guarded setter would discard a legitimate value. The auto-properties therefore stay exactly as they are, and the rule goes into methods that callers choose to use. Methods also add no new data member to an object that is meant for writing, which matters because its shape is probably what the receiving side expects.

I want two kinds of operation. An Enter method stores a hand-entered value and sets the flag to match, so the two cannot drift apart. An Apply method offers a value from elsewhere and respects the flag. For the totals, a single ApplyCalculatedTotals takes all the figures at once, since they describe the same item and one call leaves less room for refreshing one and forgetting another. The flags are still consulted separately, so an overridden service total does not stop the repairs total from being updated.

There has to be a way back from an override. I let null mean that the entry is withdrawn: the total becomes null, the flag becomes false, and the next calculation fills the gap. Using HasValue for the flag also treats zero correctly. Entering 0 for a service done free of charge gives a total of 0 with the flag true, and a later calculation of 120 does not bring the charge back. A test that compares against zero instead of null would get that case wrong.

Parts need more thought because there are two figures, PartsTotal and PartsTotalBeforeDiscount, and only OverridePartsTotal to cover them. If a calculation refreshed the figure before discount while the overridden total stayed put, the implied discount would be meaningless. For instance, an entered 80 against 100 before discount would turn into 80 against 60. So I treat the pair as one unit: EnterPartsTotal takes both, and ApplyCalculatedTotals writes both or neither. The flag follows the total alone, because that is what its name refers to. The existing remark that the two are set independently remains true only of the setters, so it has to say so.

The PO number is the same problem in text form. ApplyOrderPONumber lets an item follow its order's number unless PONumberOverride is set. For EnterPONumber I count null, empty and whitespace text as a withdrawal and store null, since a cleared input field usually arrives as an empty string rather than as null. Entering "PO-7" and then applying "PO-9" from the order leaves "PO-7"; entering an empty string and then applying "PO-9" gives "PO-9". A caller that really wants a blank number flagged as an override can still set the two properties directly.

Existing code is unaffected until it adopts the methods. That also means the fix is not automatic: any code that recalculates totals by assigning properties will keep overwriting entries until it is switched over, and where those assignments are still has to be checked. I also do not reject negative amounts or a total above the figure before discount, because nothing here says those are invalid.

Several comments turn false with this change and must move with it. The header can no longer say the class holds data only, and the remark on the flags has to explain that the setters ignore them while the methods do not. The PO number pair has no description at all today, so it gets a short one along the same lines.

Tests should pin the behaviour for each total separately: an entered value survives a calculation, an unflagged one is replaced, a null entry clears the flag, and zero counts as entered. For parts, both figures must hold or move together. One mixed case, with only the service total overridden, should show that the other totals still update. The PO number needs the entered, blank and unflagged cases, and one plain assignment with the flag set should confirm that the setters still store whatever they are given.

@@ -2,7 +2,8 @@
  * Represents one line of a service order for writing. It holds the current and next service level,
  * as-found and as-left results, work status, per-item totals with override flags, pricing and
  * agreement ids, and the names and ids of whoever checked, completed or locked it. It refers to
- * its order and to an asset service record by integer id and holds data only.
+ * its order and to an asset service record by integer id. Besides data it holds the methods that
+ * keep hand-entered totals and PO numbers from being replaced by calculated or order-level ones.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -48,8 +49,8 @@
         public int AssetServiceRecordId { get; set; }
         public int ServiceOrderId { get; set; }
         /// <summary>
-        /// Each total is paired with an Override flag. The flags are plain booleans and change
-        /// nothing within this class.
+        /// Each total is paired with an Override flag. The property setters ignore the flags; the
+        /// Enter methods below set them, and ApplyCalculatedTotals leaves a flagged total as it is.
         /// </summary>
         public decimal? ServiceTotal { get; set; }
         public bool OverrideServiceTotal { get; set; }
@@ -57,11 +58,16 @@
         public bool OverrideRepairsTotal { get; set; }
         public decimal? PartsTotal { get; set; }
         /// <summary>
-        /// PartsTotalBeforeDiscount is stored next to PartsTotal, not derived from it, so the two
-        /// are set independently.
+        /// PartsTotalBeforeDiscount is stored next to PartsTotal, not derived from it. The setters
+        /// are independent, but EnterPartsTotal and ApplyCalculatedTotals treat the two as one
+        /// unit, and OverridePartsTotal protects both.
         /// </summary>
         public decimal? PartsTotalBeforeDiscount { get; set; }
         public bool OverridePartsTotal { get; set; }
+        /// <summary>
+        /// PONumberOverride marks a number entered for this item alone. The setters ignore it;
+        /// EnterPONumber sets it and ApplyOrderPONumber respects it.
+        /// </summary>
         public string PONumber { get; set; }
         public bool PONumberOverride { get; set; }
         public bool IsLimited { get; set; }
@@ -91,5 +97,56 @@
         public int? ServiceAgreementId { get; set; }
         public int? ServiceAgreementItemId { get; set; }
         public string VendorTag { get; set; }
+
+        /// <summary>
+        /// The Enter methods store a value entered by hand and flag it as an override. Null
+        /// withdraws the entry, so the next calculation fills the total again. Zero is an entry.
+        /// </summary>
+        public void EnterServiceTotal(decimal? total)
+        {
+            ServiceTotal = total;
+            OverrideServiceTotal = total.HasValue;
+        }
+
+        public void EnterRepairsTotal(decimal? total)
+        {
+            RepairsTotal = total;
+            OverrideRepairsTotal = total.HasValue;
+        }
+
+        public void EnterPartsTotal(decimal? total, decimal? totalBeforeDiscount)
+        {
+            PartsTotal = total;
+            PartsTotalBeforeDiscount = totalBeforeDiscount;
+            OverridePartsTotal = total.HasValue;
+        }
+
+        /// <summary>
+        /// Stores calculated totals, skipping each one that is flagged as an override.
+        /// </summary>
+        public void ApplyCalculatedTotals(decimal? service, decimal? repairs, decimal? parts, decimal? partsBeforeDiscount)
+        {
+            if (!OverrideServiceTotal) ServiceTotal = service;
+            if (!OverrideRepairsTotal) RepairsTotal = repairs;
+            if (!OverridePartsTotal)
+            {
+                PartsTotal = parts;
+                PartsTotalBeforeDiscount = partsBeforeDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Stores a PO number for this item alone. A blank number withdraws the entry.
+        /// </summary>
+        public void EnterPONumber(string number)
+        {
+            PONumberOverride = !string.IsNullOrWhiteSpace(number);
+            PONumber = PONumberOverride ? number : null;
+        }
+
+        public void ApplyOrderPONumber(string orderNumber)
+        {
+            if (!PONumberOverride) PONumber = orderNumber;
+        }
     }
 }
